Every press of an extension button on the panel is carried out at once. That is fine for most buttons, but one stray touch on a button that clears or resets something cannot be taken back.

An owner should be able to opt a button in to asking first. The first panel press only shows a question in place of the label, and a second press within a limited time carries it out. If no second press comes, or the button is hidden or disabled, the normal label returns and nothing happens. Sequence runs and buttons that don't opt in must behave as today.

Today a panel press arrives in UiButton_onExecuted, which calls handleButtonPressedCallback straight away. That method invokes onButtonPressed and, when events are in use, triggers the event. There is nothing between the touch and the effect, so an owner who wants a second thought has to build it outside the button.

Building it outside is awkward because the question has to appear on the button itself. The text lives in the property named by prText, and the button writes it in initializeUI and in the updateUI that takes a label. An owner that swapped the label would have to count presses, run its own clock and remember the real text. I know that owners elsewhere in the program subscribe to onButtonPressed and refresh their buttons through updateUI, so each of them would repeat that work and probably get the overlaps wrong.

So the button gets one public method, requireConfirmation, taking the text to show while it waits and a time limit in milliseconds that defaults to 5000. Passing null as the text turns the question off again. I prefer a method to another constructor argument, because an owner can decide after construction, and the constructor calls other classes make today keep compiling untouched.

The check belongs in UiButton_onExecuted and not in handleButtonPressedCallback. SqButton_onExecuted calls the same callback method, and a sequence has nobody in front of the panel to answer a question. If the gate were in the shared method, a sequence step on such a button would silently do nothing the first time. With the gate in the panel handler only, the sequence path keeps its single unconditional call.

Take a button whose label is "Reset", opted in with "Sure?" and the default limit. Under the present lines a touch at second 0 invokes onButtonPressed at once, and a second touch at second 2 invokes it again. Under the new lines the touch at second 0 writes "Sure?" to the label and invokes nothing. The touch at second 2 writes "Reset" back and invokes onButtonPressed exactly once.

If the second touch comes at second 6 instead, the wait has already ended at about second 5 and the label is "Reset" again. That touch counts as a new first press, so it shows "Sure?" once more and still invokes nothing. The person at the panel always sees which of the two states the button is in, and that is why I want a timer. Comparing timestamps on the next press would be simpler, but it would leave "Sure?" on the screen indefinitely.

A timer brings a second thread, so the waiting state, the timer and the label writes all sit under one lock. There is one subtle race. A timer callback may already be blocked on the lock while the second press ends the wait, and a third press may then start a new one. Disposing the timer does not recall a callback that is already running, so that late callback would cut the new wait short.

To rule that out, each wait gets a number that is handed to its timer, and the callback ends the wait only when its number is still the latest. A callback left over from wait 1 that runs during wait 2 compares 1 with 2 and does nothing. If no wait is pending, cancelConfirmation returns early, so a leftover callback is harmless there too.

The button has to know the owner's real label to put it back. I keep the last label the owner supplied in ownLabel and don't read it from the property, because these lines only ever write Value and a read there could pick up the question itself. Both places that set the label now go through setLabel, which records the text and writes it unless a question is on screen.

That settles what happens when the owner refreshes the button in the middle of a wait. Suppose "Sure?" is showing and updateUI arrives with "Restart", still visible and enabled. The question stays, the icon is updated, and "Restart" appears once the wait ends. Ending the wait on every refresh would be simpler, but an owner that refreshes often could then make the button impossible to confirm.

Hiding or disabling is different. If the button goes away while it waits and comes back a moment later, a single touch must not count as the confirmation of something asked earlier. So updateUI ends the wait when either flag is false. The on/off owner passes !Value as the enable flag of its on button, so a state change that disables that button also drops a pending question. initializeUI ends any wait as well, since it starts the display afresh.

For a button that never opts in, the confirmation text stays null and acceptUiPress returns true immediately, so the panel handler makes the same call as before. setLabel writes the label directly because no wait can be pending, and the extra call in updateUI returns without writing anything. The order of icon and label writes in both methods is kept too.

I refuse a time limit of zero or less with an ArgumentOutOfRangeException. Zero would end the wait practically as soon as it begins, and a button that can never be confirmed is worse than a clear failure during setup. onButtonPressed is invoked after the lock is released, so a slow subscriber does not hold up the timer. The label writes do happen inside the lock, and whether the property setter can call back into the button from another thread still has to be checked. One limit I accept is that a quick double tap counts as a confirmation.

A test should pin down that one panel press on an opted-in button changes the label and raises neither the callback nor the event, and that the second raises each once and restores the label. It should also let the time limit pass and check that the next press asks again, and change the label during a wait and see the new text afterwards. Disabling and re-enabling mid-wait must need two fresh presses, the sequence action must act on its first run, and a button without the option must act on every press.

@@ -33,6 +33,21 @@
 	private bool supportsVisible;
 	private bool supportsEnable;
 
+	// Everything below is guarded by confirmLock, because the timer runs on its own thread.
+	private readonly object confirmLock = new object();
+	/// <summary>
+	/// text shown while waiting for the second press, null when the button acts on the first press
+	/// </summary>
+	private string confirmLabel;
+	private int confirmTimeoutMs;
+	private bool confirmPending;
+	private int confirmRequest;
+	private System.Threading.Timer confirmTimer;
+	/// <summary>
+	/// the last label given by the owner, put back when the confirmation ends
+	/// </summary>
+	private string ownLabel;
+
 	public CPLLCSDKExtensionUIButton(ICPLLCOwner owner, string buttonType, bool isNeeded = true)
 	{
 		setOwner(owner);
@@ -159,6 +174,90 @@
 		if (usesEvents()) Owner().Events[ceEvent].Trigger();
 	}
 
+	#region confirmation
+	/// <summary>
+	/// Makes the button ask before it acts. The first press on the panel only shows the given label,
+	/// a second press within the timeout carries the button out. Sequences are never asked.
+	/// </summary>
+	/// <param name="label">text shown while waiting, null to act on the first press again</param>
+	/// <param name="timeoutMs">how long to wait for the second press, in milliseconds</param>
+	public void requireConfirmation(string label, int timeoutMs = 5000)
+	{
+		if (timeoutMs <= 0) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
+		lock (confirmLock)
+		{
+			cancelConfirmation();
+			confirmLabel = label;
+			confirmTimeoutMs = timeoutMs;
+		}
+	}
+
+	/// <summary>
+	/// decides whether a press on the panel is carried out now or only starts the confirmation
+	/// </summary>
+	private bool acceptUiPress()
+	{
+		lock (confirmLock)
+		{
+			if (confirmLabel == null) return true;
+
+			if (confirmPending)
+			{
+				cancelConfirmation();
+				return true;
+			}
+
+			confirmPending = true;
+			confirmTimer = new System.Threading.Timer(confirmTimer_onElapsed, ++confirmRequest, confirmTimeoutMs, System.Threading.Timeout.Infinite);
+			writeLabel(confirmLabel);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// ends a pending confirmation and puts the owner's label back, does nothing when none is pending
+	/// </summary>
+	private void cancelConfirmation()
+	{
+		lock (confirmLock)
+		{
+			if (!confirmPending) return;
+
+			confirmPending = false;
+			confirmTimer.Dispose();
+			confirmTimer = null;
+			writeLabel(ownLabel);
+		}
+	}
+
+	private void confirmTimer_onElapsed(object request)
+	{
+		lock (confirmLock)
+		{
+			// A late callback of an earlier confirmation must not end the current one.
+			if ((int)request == confirmRequest) cancelConfirmation();
+		}
+	}
+
+	/// <summary>
+	/// sets the owner's label, which stays behind the confirmation text while that is shown
+	/// </summary>
+	private void setLabel(string label)
+	{
+		lock (confirmLock)
+		{
+			ownLabel = label;
+			if (!confirmPending) writeLabel(label);
+		}
+	}
+
+	private void writeLabel(string label)
+	{
+		((SOLNOTECProperty<string>)Owner().Properties[prText]).Value = label;
+	}
+	#endregion
+
 
 	/// <summary>
 	/// injects the register button event into the UI Connector state
@@ -237,7 +336,8 @@
 		//UI button
 		if (isNeeded())
 		{
-			((SOLNOTECProperty<string>)Owner().Properties[prText]).Value = label;
+			cancelConfirmation();
+			setLabel(label);
 			((SOLNOTECProperty<string>)Owner().Properties[prIcon]).Value = icon;
 		}
 		((SOLNOTECProperty<bool>)Owner().Properties[prVisible]).Value = isNeeded();
@@ -253,7 +353,7 @@
 		updateUI(visible, enable);
 
 		((SOLNOTECProperty<string>)Owner().Properties[prIcon]).Value = Icon;
-		((SOLNOTECProperty<string>)Owner().Properties[prText]).Value = label;
+		setLabel(label);
 	}
 
 	public override void updateUI (bool visible=true, bool enable=true)
@@ -263,6 +363,8 @@
 		if (!isNeeded()) return;
 
 		((SOLNOTECProperty<bool>)Owner().Properties[prVisible]).Value = visible;
+		// A button that comes back later must ask again.
+		if (!visible || !enable) cancelConfirmation();
 		if (isEnableSupported()) ((SOLNOTECProperty<bool>)Owner().Properties[prEnable]).Value = enable;
 	}
 
@@ -273,6 +375,7 @@
     /// <param name="arguments"></param>
     private void SqButton_onExecuted(string path, IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue> arguments)
 	{
+		// A sequence has nobody to answer, so it is carried out without confirmation.
 		handleButtonPressedCallback();
 	}
 
@@ -283,7 +386,7 @@
     /// <param name="arguments"></param>
     private void UiButton_onExecuted(string path, IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue> arguments)
 	{
-		handleButtonPressedCallback();
+		if (acceptUiPress()) handleButtonPressedCallback();
 	}
 }
 }
